Dividing a reinforcement curve places its points by even steps of the curve parameter, treated as if they were lengths. On a curve whose parameter does not run evenly with distance, the pieces come out uneven, and some are longer than the maximum segment length the caller asked for. That makes the length limits unreliable for such curves. Callers should be able to ask for division measured along the actual length of the curve, in either direction, for both the length limit and the angle limit. Existing calls must keep giving the points they give today.

The division walks a value t from one end of the curve to the other in steps of minSegmentLength and treats it as a length: with len 10 and a minimum of 2, the stations are 2, 4, 6, 8. Each position chosen for a point is then divided by len and handed to PointAtNormalized. The comment above AddElements says plainly that this fraction maps linearly onto Domain and not by arc length. So a fraction of length is used as a fraction of parameter, and the two agree only when the curve moves at constant speed along its parameter.

For a straight line with an even parameter, nothing is wrong. For a NURBS curve with unevenly spread control points or unequal weights, the curve covers little distance in one part of the parameter range and a lot in another. The limits are given as lengths, so on such a curve both minSegmentLength and maxSegmentLength stop meaning what their names say.

An example shows the size of it. Take a curve of length 10 whose distance from the start at normalized parameter u is 10·u², with a minimum of 1, a maximum of 2.5 and no angle limit. The length rule fires first at t = 3 and gives (3 - 3 + 2.5) / 10 = 0.25, and the later hits give 0.5 and 0.75. Used as parameters, those land at distances 0.625, 2.5 and 5.625. The pieces are then 0.625, 1.875, 3.125 and 4.375, so two of the four are longer than the 2.5 that was asked for.

What is missing is one step: turning a fraction of the length into the normalized parameter where that length is reached. With it, the same three fractions lead to u near 0.5, 0.707 and 0.866, and the points land near 2.5, 5 and 7.5. The walk itself, with its running length and its precedence of the length rule over the angle rule, already reasons in lengths and can stay as it is. Only the two places where normalizedT is computed need the conversion.

I do not want to switch every call to the new spacing. The points go out with ids from InpExport.NewVertexId, which suggests they end up in exported input, and moving them silently would change models that people already have. So the present four-argument method stays as the override and forwards with the new choice switched off. The new choice is a required fifth argument on a separate overload, so a four-argument call cannot bind to it by accident, and the base signature that CcSimpleCurve overrides is untouched.

For the conversion I considered solving for the parameter by repeated length evaluation or by stepping along the tangent. Neither has a ready partial-length operation to lean on in the code I am touching, and an iterative solve needs its own tolerances and failure handling. A table of cumulative chord lengths, sampled at even normalized steps, is simpler and always terminates. It needs only PointAtNormalized, CcPoint3d.Distance and ApproximationSegmentsCount, and it is built once per division, however many points are placed.

The table is an approximation, so its density matters. I take four times the count for SmoothingQuality.Finest. Chords slightly underestimate the real length on bends, but the lookup works on fractions of the table's own total, not on len, so the shortfall largely cancels and the end of the table always corresponds to the end of the curve. Between entries I interpolate linearly. Even a table of only four segments for the curve above has lengths 0, 0.625, 2.5, 5.625 and 10; the fraction 0.5 gives a target of 5, which falls 0.8 of the way through the third segment, hence u = 0.7 and a distance of 4.9. A denser table comes closer.

The lookup has a few edges to respect. Fractions at or beyond 0 and 1 are returned as they are, so the ends stay exact and an out-of-range value reaches PointAtNormalized just as it does today. If the total is not positive, the fraction is also returned unchanged, which avoids dividing by zero. Array.BinarySearch gives either an exact entry or the complement of the first larger one; in the second case the entry below is strictly smaller than the target, so the interpolation never divides by zero, even where repeated sample points produce equal neighbouring entries.

The reversed walk needs no table of its own. Its fractions are already measured from the start of the curve: with the same numbers its first hit is at t = 7 and gives (7 + 3 - 2.5) / 10 = 0.75. The one table, built from the start, therefore serves both directions. The angle rule benefits as well, because its stations become true distances and the tangent is compared at the place where the point would actually go.

This does not turn maxSegmentLength into a strict guarantee. The rule is tested only at the stations, so the closing piece up to the end vertex can still exceed the limit: with length 11, a minimum of 4 and a maximum of 5, the only length-rule point sits at 5 and leaves 6. That comes from the walk and happens on evenly parametrized curves too, so I leave it alone and keep the new summary from promising more than spacing along the curve.

Two comments have to follow. The header says the normalized helpers map linearly onto Domain, which stays true, but it should mention that reinforcement division has another choice. The comment above AddElements would become false if it still said the fraction goes straight to those helpers, so it has to name the conversion in between.

A test should use a curve with a clearly uneven parameter and check that the new spacing puts points at about 2.5, 5 and 7.5 for the example, within a tolerance suited to the table. It should check that both orientations give the same locations in opposite order for that symmetric case, that an evenly parametrized line gives matching locations with the choice on and off, up to rounding, and that the four-argument call still yields the fractions 0.25, 0.5 and 0.75. A case with only the angle limit set should pin down the second conversion.

@@ -2,7 +2,8 @@
  * Base for curves made of one parametric piece, supplying shared behaviour on top of a few
  * abstract primitives: tangent, normal, reversal, NURBS conversion and approximation.
  * Default-tolerance overloads forward to the abstract ones with values from CcSettings, and
- * normalized-parameter helpers map [0, 1] linearly onto Domain. Beam data lives in BeamProperties;
+ * normalized-parameter helpers map [0, 1] linearly onto Domain. Reinforcement division follows that
+ * mapping by default and can be spaced by arc length instead. Beam data lives in BeamProperties;
  * every path that sets or transforms it runs CreateBeamData, which validates VectorV3 before
  * CreateLCSs builds the local systems. Reverse flips the curve, then FinishReversing repairs
  * parent surfaces and solids. The T3d methods write the curve as text.
@@ -77,16 +78,41 @@
             double? maxSegmentLength,
             double? maxSegmentsAngle)
         {
+            return ApproximateReinforcement(orientation, minSegmentLength, maxSegmentLength,
+                maxSegmentsAngle, false);
+        }
+
+        /// <summary>
+        /// Same division, with a choice of how the interior points are spaced.
+        /// </summary>
+        /// <param name="spaceByArcLength">If <c>true</c>, the segment lengths are measured along the
+        /// curve; if <c>false</c>, they are spread linearly over Domain, which is uneven on curves
+        /// whose parameter does not follow their length.</param>
+        public List<(int, CcPoint3d)> ApproximateReinforcement(
+            bool orientation,
+            double minSegmentLength,
+            double? maxSegmentLength,
+            double? maxSegmentsAngle,
+            bool spaceByArcLength)
+        {
             // The cached Length is used when set; GetLength runs only when Length is NaN.
             var len = double.IsNaN(Length) ? GetLength() : Length;
             var limitedByMaxSegmentLength = maxSegmentLength.HasValue;
             var limitedByMaxSegmentsAngle = maxSegmentsAngle.HasValue;
             var resultLocations = new List<(int, CcPoint3d)>();
+            var cumulativeLengths = spaceByArcLength
+                ? GetCumulativeLengths(ApproximationSegmentsCount(SmoothingQuality.Finest) * 4)
+                : null;
+
+            // Without arc length spacing the fraction of the length is used as the parameter.
+            double ToNormalized(double lengthFraction) => cumulativeLengths == null
+                ? lengthFraction
+                : NormalizedAtLengthFraction(cumulativeLengths, lengthFraction);
 
             // Steps t by minSegmentLength across (0, len), forward from minSegmentLength or
             // backward from len - minSegmentLength. With len 10 and min 2, the candidates are t =
-            // 2, 4, 6, 8 forward and 8, 6, 4, 2 backward. Each t becomes t / len, which the
-            // normalized helpers map linearly onto Domain, not by arc length.
+            // 2, 4, 6, 8 forward and 8, 6, 4, 2 backward. Each t becomes t / len, which passes
+            // through ToNormalized before the normalized helpers map it onto Domain.
             void AddElements(bool reversed)
             {
                 // dir is the reference for the angle rule. It starts as the tangent at the end the
@@ -116,9 +142,9 @@
                     // = 0.25.
                     if (limitedByMaxSegmentLength && actualLength > maxSegmentLength)
                     {
-                        var normalizedT = reversed
+                        var normalizedT = ToNormalized(reversed
                             ? (t + actualLength - (double)maxSegmentLength) / len
-                            : (t - actualLength + (double)maxSegmentLength) / len;
+                            : (t - actualLength + (double)maxSegmentLength) / len);
                         var nPt = PointAtNormalized(normalizedT);
                         dir = TangentAtNormalized(normalizedT);
                         var vxId = InpExport.NewVertexId();
@@ -131,7 +157,7 @@
                         // The angle rule is tried only when the length rule did not fire at this
                         // t. A point is placed at t itself once the tangent has turned more than
                         // maxSegmentsAngle from dir, and the run restarts at zero.
-                        var normalizedT = t / len;
+                        var normalizedT = ToNormalized(t / len);
                         var tangent = TangentAtNormalized(normalizedT);
                         var angle = CcVector3d.Angle(dir, tangent);
                         if (angle > maxSegmentsAngle)
@@ -534,6 +560,47 @@
             return TangentAt(t);
         }
 
+        /// <summary>
+        /// Chord lengths summed from the start of the curve at numSegments even steps of the
+        /// normalized parameter. The first entry is 0 and the last is the total.
+        /// </summary>
+        private double[] GetCumulativeLengths(int numSegments)
+        {
+            var lengths = new double[numSegments + 1];
+            var previous = PointAtStart;
+            for (var i = 1; i <= numSegments; i++)
+            {
+                var point = PointAtNormalized(i / (double)numSegments);
+                lengths[i] = lengths[i - 1] + CcPoint3d.Distance(previous, point);
+                previous = point;
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Finds the normalized parameter at which the given fraction of the total length is
+        /// reached, interpolating linearly between the entries of cumulativeLengths.
+        /// </summary>
+        private static double NormalizedAtLengthFraction(double[] cumulativeLengths, double lengthFraction)
+        {
+            var numSegments = cumulativeLengths.Length - 1;
+            var total = cumulativeLengths[numSegments];
+            if (lengthFraction <= 0 || lengthFraction >= 1 || !(total > 0))
+                return lengthFraction;
+
+            var target = lengthFraction * total;
+            var index = Array.BinarySearch(cumulativeLengths, target);
+            if (index >= 0)
+                return index / (double)numSegments;
+
+            // The complement is the first entry above target, so the one before it is below.
+            var upper = ~index;
+            var lower = upper - 1;
+            var part = (target - cumulativeLengths[lower]) / (cumulativeLengths[upper] - cumulativeLengths[lower]);
+            return (lower + part) / numSegments;
+        }
+
         public override double GetLength()
         {
             return GetLength(CcSettings.FractionalTolerance);
